The shop tests mostly look at the purse after a whole sequence of presses, and with amounts well away from the price. A stand that refused the exact price, a seller that kept money on a refusal, or a piggy bank that took twenty per press would all pass. Please make the tests pin what a single Interaction press takes: nothing on a refusal, the shown price on a sale even when the purse holds exactly that much, nothing for a pro gun, and ten per piggy bank deposit. A full bank should also turn away a player who could still pay.

The helper Pay sets pc.Money, presses Interaction and returns nothing, so each test has to work out afterwards what the press did to the purse. In practice the seller and piggy bank tests read pc.Money at the end of a run of presses, and what happened in between is lost. That is the common cause of the gaps here: the amount one press takes is the central fact about a shop, yet there is no direct way to ask for it.

The piggy bank shows this best. The purse starts at 205, the loop presses 21 times, and only then does the test compare 5, "200/200" and the saved 200. If a deposit took 20 instead of 10, ten presses would fill the bank, the other eleven would be refused, and the final values would be the same three. The test name promises ten at a time, but nothing in the loop checks it. With the amount measured per press, the first deposit must give 10 and "10/200", so a bank taking 20 fails at once with 20 and "20/200".

The same lines have a second blind spot. By the 21st press the purse holds 5, less than one deposit, so that refusal has two possible reasons. The full-bank text points at the right one, but the purse would stay at 5 even if the cap were ignored. I therefore want one more press on the full bank with 100 in the purse, which must take 0 and leave both the "200/200" display and the saved 200 alone. It belongs after the existing comparison, which still expects a purse of 5.

The seller test pays 30 and then 60 and checks only that 10 is left and that the animator recorded NoMoney and then Sell. Because the second Pay overwrites the purse, a seller that took the 30 and still recorded NoMoney would go unnoticed. Measuring each press gives 0 for 30, 0 for 49 and 50 for 60. The 49 puts a refusal right under the price, and it means one more NoMoney in triggerHistory before Sell, so the expected string has to grow with it. That assumes every refused press sets the trigger again, which is probably so but has to be confirmed when the test runs.

At the gun stand the purchase is made with 25 against a price of 10, so a comparison that demanded strictly more than the price would still pass. I use the next stand, at x = 3, for the boundary: price minus one must take 0, raise MoneyNotEnough once and leave the SaleItem in place, and then exactly the price must take the price and put that weapon in the player's hand. I read the price from the cost panel instead of writing 10 again, because that ties the charge to what the player is shown. The refused counter goes back to zero first, so the check covers this stand only.

The pro guns are meant to be free, and taking one with 25 in the purse is the honest way to prove it: the press must take 0 and CurrentWeapon must become that gun. This relies on Interaction picking up a free weapon the way it buys one, which is probable but still needs checking against the game code.

For the helper, I add Spent, which notes the money, presses and returns the difference, and let Pay set the purse and return the same figure. Calls that ignore the result, such as Pay(pc, 25), keep compiling and do the same thing. I considered making Pay alone do the job, but the piggy bank loop must keep drawing on one purse of 205 without setting it each time. Repeating a before-and-after pair in each test would also work, but it would bury the one number that matters.

One detail needs care. Several checks put the press and the state read after it in the same tuple, for example Spent(pc) beside bank.moneyValue.text. C# evaluates tuple elements from left to right, so the press has to come first. The file header describes Pay as well, so it should say what both helpers return.

@@ -2,7 +2,8 @@
  * Checks shops, sellers, the piggy bank and saved unlocks through player 0's Interaction button.
  * NewPlayer builds a safe LevelRoom with no exits before starting the game. At moves the player's
  * body to a spot and runs a frame so nearby objects react, and Pay sets the player's money and
- * then presses Interaction. Sale slots are sprite objects with CenterShow spaced 3 units apart,
+ * then presses Interaction. Spent only presses; both return the money that the press took.
+ * Sale slots are sprite objects with CenterShow spaced 3 units apart,
  * and Of reads the first matching component under a slot. Sounds lists the names SFXManager has
  * played, which tells a sale from a refusal.
  */
@@ -37,7 +38,11 @@
     /// </summary>
     static void At(PlayerController pc, float x) { pc.transform.parent.position = new Vector3(x, -1); EngineLoop.Frame(); }
     static void Press() => Press(In, "Interaction");
-    static void Pay(PlayerController pc, int money) { pc.Money = money; Press(); }
+    /// <summary>
+    /// Presses Interaction and returns how much money that took, 0 for a refusal.
+    /// </summary>
+    static int Spent(PlayerController pc) { int before = pc.Money; Press(); return before - pc.Money; }
+    static int Pay(PlayerController pc, int money) { pc.Money = money; return Spent(pc); }
     static string[] Sounds => SFXManager.SharedInstance.PlayedSounds.Select(s => s.name).ToArray();
     static GameObject Obj(float x, float y = 0, GameObject parent = null)
     {
@@ -88,6 +93,19 @@
         // SaleItem.
         Pay(pc, 25);
         Assert.Equal((15, weapon, true, false), (pc.Money, pc.CurrentWeapon, Sounds.Contains("use_money"), (bool)weapon.GetComponent<SaleItem>()));
+
+        // At the next stand one less than the shown price is refused, and exactly that price buys.
+        var next = Of<Weapon>(gun.saleSlot[1]);
+        At(pc, 3);
+        int price = int.Parse(ui.GetComponentInChildren<PanelCost>().price.text);
+        refused = 0;
+        Assert.Equal((0, 1, true), (Pay(pc, price - 1), refused, (bool)next.GetComponent<SaleItem>()));
+        Assert.Equal((price, next), (Pay(pc, price), pc.CurrentWeapon));
+
+        // A pro gun goes into the hand and leaves the purse alone.
+        var free = Of<Weapon>(pro.saleSlot[0]);
+        At(pc, 40);
+        Assert.Equal((0, free), (Pay(pc, 25), pc.CurrentWeapon));
     }
 
     [Fact]
@@ -99,10 +117,10 @@
         a.gameObject.AddComponent<Animator>();
         (a.sellItem, a.outPosition) = (potion.GetComponent<Item>(), Obj(0, 1, a.gameObject));
         At(pc, 0);
-        // 30 is refused and 60 buys (60 − 50 = 10), so the price is 50, and the animator records
-        // NoMoney and then Sell.
-        Pay(pc, 30); Pay(pc, 60);
-        Assert.Equal((10, "NoMoney,Sell"), (pc.Money, string.Join(",", a.GetComponent<Animator>().triggerHistory)));
+        // 30 and 49 are refused and take nothing, and 60 buys (60 − 50 = 10), so the price is 50.
+        // The animator records NoMoney for each refusal and then Sell.
+        Assert.Equal((0, 0, 50), (Pay(pc, 30), Pay(pc, 49), Pay(pc, 60)));
+        Assert.Equal((10, "NoMoney,NoMoney,Sell"), (pc.Money, string.Join(",", a.GetComponent<Animator>().triggerHistory)));
 
         // The "Sell" animation event: the loot hops out, pickable once landed.
         a.DropNewItem();
@@ -143,11 +161,16 @@
         var pc = NewPlayer();
         var bank = Piggy();
         pc.Money = 205;
-        // 205 allows 20 deposits of 10, reaching the 200 cap and leaving 5. The 21st press is
-        // refused with no_money and the full-bank text.
-        for (int i = 0; i < 21; i++) Press();
+        // 205 allows 20 deposits of 10, reaching the 200 cap and leaving 5. Every press takes 10
+        // and the bank shows the new sum.
+        for (int sum = 10; sum <= 200; sum += 10)
+            Assert.Equal((10, sum + "/200"), (Spent(pc), bank.moneyValue.text));
+        // The 21st press is refused with no_money and the full-bank text.
+        Assert.Equal(0, Spent(pc));
         Assert.Equal((5, "200/200", 200), (pc.Money, bank.moneyValue.text, PlayerPrefs.GetInt("PiggyBank")));
         Assert.Equal(("The piggy bank is full", "no_money"), (bank.depositText.GetComponent<Text>().text, Sounds.Last()));
+        // 5 is too little for a deposit anyway, but the full bank takes nothing from 100 either.
+        Assert.Equal((0, "200/200", 200), (Pay(pc, 100), bank.moneyValue.text, PlayerPrefs.GetInt("PiggyBank")));
 
         // Quit; next run, broken, it pays the 200 out (40 gold coins) once.
         Application.Quit(); EngineLoop.Reset();
